The suggested-slot check searches from three times only: Monday at opening, Monday at the booking, and Thursday when the exception begins. It would still pass if the search blocked too much, such as the whole of that Thursday or 09:00 on every weekday. Nothing starts at the 17:00 close or on a closed day either. We want the first suggestion pinned for those situations too, each reported separately, with the present three expectations kept, so that lost or wrongly offered room time is noticed.

The present test builds one search, wraps it in the delegate `first`, and asserts three start times in December 2026. Monday the 21st at 08:00 gives 08:00, the same day at 09:00 gives 09:15, and Thursday the 24th at 12:00 gives Monday the 28th at 08:00. The last one is strong in one direction: a missing exception, holiday or weekend closure should each produce an earlier slot and fail it. What the three do not catch is a closure that reaches too far.

Take Thursday the 24th at 09:00. The seed comment says room 1 is open from 08:00 and the exception closes it from 12:00, so 09:00 is the right suggestion. Today no assertion asks for it. If the engine treated the exception as closing the whole day, the search from 12:00 would still land on the 28th at 08:00 and the test would stay green. With the new row, that same fault moves the answer off 09:00 on the 24th and fails. The booking has the same blind spot: if it blocked 09:00 on every weekday, all three present expectations would hold, while a search from Tuesday the 22nd at 09:00 has to return exactly that time.

The end of the day is the other gap. Opening hours run to 17:00, yet none of the present searches starts there on an ordinary day. From Monday the 21st at 17:00 the expected answer is Tuesday the 22nd at 08:00, which pins both the closing hour and the return to opening time. I also want searches that begin on a closed day, because the Thursday case only passes over Friday and the weekend on its way to Monday. Friday the 25th at 08:00 and Saturday the 26th at 08:00 should both give Monday the 28th at 08:00.

I could append five more assertions to the existing fact, but the first failure there hides the rest, and the value of these cases is in telling which rule went wrong. A theory with one row per situation reports each separately. It needs the same setup as the fact, so the setup becomes a static helper, `FirstSlotSearch`, which returns the delegate. The call to `SearchMulti` keeps its arguments, including the seven-day span, and the fact keeps its name and its three assertions.

The rows carry plain integers, a day and an hour for the start and for the expectation, since a `DateTime` cannot be an attribute argument. Strings would bring parsing and a culture question for no gain when every date lies in the same month. I keep all starts on the full hour. A start such as 11:45, whose slot would end exactly when the exception begins, is tempting, but the seed comment alone does not settle how the engine treats touching ends, so I leave that out. For the closed-day rows the seven-day span comfortably includes Monday the 28th, so `[0][0]` should have a slot to read.

Each theory row calls the helper and so builds its own search and its own `SPSDetail`, whereas the three assertions in the fact go on sharing one. The lookup tables still come from the store. The fact already runs several searches over the same tables, so reading them again should probably be harmless, though a row whose result depended on order would be a sign that this needs checking.

Two comments stop being true and have to follow. The file header speaks of three starting points, and the remark on the search object speaks of all three searches through the delegate below. The seed description can stay where it is, above the helper, since it now serves both tests. The expected values come from that description, so a row that fails on its first run deserves a look at the engine and the seed before anyone touches the expectation.

@@ -1,6 +1,7 @@
 /*
  * Runs the search engine through the client adapter on the store's lookup tables and checks the
- * first slot it offers from three starting points. A new SPSDetail holds one requested procedure
+ * first slot it offers, from times that the seed closes and from times that it leaves open. Every
+ * test case builds its own search. A new SPSDetail holds one requested procedure
  * and one SPS row for code 1. The resource tables are empty, and each search spans the seven days
  * after its start.
  */
@@ -29,8 +30,8 @@
 
         // The seed: room 1 open Monday to Friday 08:00-17:00 for CT head (15 minutes), booked on Monday 21 December
         // at 09:00, closed by a schedule exception on Thursday 24 December from 12:00, Christmas a holiday.
-        [Fact]
-        public void SuggestionThroughTheAdapterKeepsToTheStoresBookingsExceptionAndHoliday()
+        // The returned delegate gives the start of the first slot offered from a given time.
+        static Func<DateTime, DateTime> FirstSlotSearch()
         {
             var spsDetail = new SPSDetail();
             SPSDetail.REQUESTED_PROCEDURERow rp = spsDetail.REQUESTED_PROCEDURE.NewREQUESTED_PROCEDURERow();
@@ -40,13 +41,19 @@
             sps.REQUESTED_PROCEDURE_ID = rp.REQUESTED_PROCEDURE_ID;
             spsDetail.SPS.AddSPSRow(sps);
             var groups = Lookup<ModalityScheduleGroup>();
-            // Built once and reused by all three searches through the delegate below.
+            // Built once and reused by every search through the returned delegate.
             FullSearch search = new FullSearchClientAdapter().GetFullSearch(new[] { 1m }, 1m, groups, new[] { 1m }, null, false, GUIConfiguration.getInstance());
             var data = new SearchDataSets(groups, Lookup<ScheduleTemplate>(), spsDetail, Lookup<SPSCodes>(), Lookup<ModalityDuration>(), Lookup<Modality>(),
                 Lookup<Holiday>(), Lookup<AvailabilityIndicator>(), new ResourceSchedule(), new ResourceAvailableException(), Lookup<ScheduleException>(),
                 new ResourceLocations(), null, null, null);
             // Reads the first slot of the first result list.
-            Func<DateTime, DateTime> first = from => search.SearchMulti(new List<int>(), from, from.AddDays(7), 1m, 1m, 1, data, null, null, -1m, false, false)[0][0].StartTime;
+            return from => search.SearchMulti(new List<int>(), from, from.AddDays(7), 1m, 1m, 1, data, null, null, -1m, false, false)[0][0].StartTime;
+        }
+
+        [Fact]
+        public void SuggestionThroughTheAdapterKeepsToTheStoresBookingsExceptionAndHoliday()
+        {
+            Func<DateTime, DateTime> first = FirstSlotSearch();
 
             Assert.Equal(new DateTime(2026, 12, 21, 8, 0, 0), first(new DateTime(2026, 12, 21, 8, 0, 0)));
             // The 15-minute booking at 09:00 is taken, so the next free slot is at 09:15.
@@ -55,5 +62,24 @@
             // closed, so the next slot is Monday at 08:00.
             Assert.Equal(new DateTime(2026, 12, 28, 8, 0, 0), first(new DateTime(2026, 12, 24, 12, 0, 0)));
         }
+
+        // Each row holds the day and hour in December 2026 to search from, then the day and hour expected.
+        [Theory]
+        // The booking is on Monday only, so Tuesday at 09:00 is free.
+        [InlineData(22, 9, 22, 9)]
+        // The exception starts at 12:00 and leaves Thursday morning open.
+        [InlineData(24, 9, 24, 9)]
+        // The room closes at 17:00, so the next slot is Tuesday at 08:00.
+        [InlineData(21, 17, 22, 8)]
+        // A search that starts on the holiday moves on to Monday.
+        [InlineData(25, 8, 28, 8)]
+        // So does one that starts on the weekend.
+        [InlineData(26, 8, 28, 8)]
+        public void SuggestionThroughTheAdapterClosesNoMoreAndNoLessThanTheSeed(int fromDay, int fromHour, int expectedDay, int expectedHour)
+        {
+            Func<DateTime, DateTime> first = FirstSlotSearch();
+
+            Assert.Equal(new DateTime(2026, 12, expectedDay, expectedHour, 0, 0), first(new DateTime(2026, 12, fromDay, fromHour, 0, 0)));
+        }
     }
 }
